A project whose source or target culture is not spelled exactly like one of the names we know is treated as having no language at all. Examples are "en-IN", "zh-SG" and a bare "nb", even though we support English, Chinese and Norwegian. Such cultures should get the closest language we support, and only truly unsupported ones should count as no language.

Chinese and Korean source text has a related gap: its tags are never recognised as being in the source language, so they keep it in the translated document. They should switch to the target like other languages.

NetToInx is an exact key lookup. If the culture name is in the table it returns the language name; otherwise it returns inxNoLang, which is "[No Language]". The result therefore depends on whether somebody listed that particular region, not on whether the language is supported. "en-US" and "en-ZW" are listed, "en-IN" is not, and the caller gets the same marker for "en-IN" as for a language with no support whatsoever.

That marker matters because UpdateLangAttribute acts on it in both directions. When the source is inxNoLang, the method returns the tag untouched. When the target is inxNoLang, it writes the "c_" prefix instead of "k_". StyleManager fills both settings by passing the culture's Name to NetToInx, so an unlisted region affects every tag that goes through this path.

Take a target of "en-IN" and a tag whose plng value is "German: Traditional", with a German source. Today NetToInx gives "[No Language]", so plng="k_German: Traditional becomes plng="c_[No Language]. The text is English and the document has a perfectly good name for it, yet it ends up with no language. With the new lookup, "en-IN" is tried first, then "en", which gives "English: UK", and the tag becomes plng="k_English: UK.

The simplest remedy is to list more regions, but that only moves the boundary: the next unlisted region fails the same way. Culture names are already hierarchical, with the most specific part last, so I prefer to drop the last part and look again until something matches or nothing remains. Going one step at a time matters: "en-US-POSIX" should stop at "en-US" and give "English: USA", not jump straight to "en" and come out as UK English.

I considered walking CultureInfo.Parent instead. NetToInx takes a string, so I would have to construct a culture from it, and that can throw for a name the platform doesn't know, where the present code quietly returns the marker. Parent chains may also differ between framework versions, particularly for Chinese. Cutting the string is predictable and leaves the table in charge of the answer.

Shortening a name is only safe when the shorter name means the right thing, and Chinese is where that breaks. The script decides between Simplified and Traditional, and "zh" by itself isn't listed today. I add "zh" as Simplified, along with "zh-Hans", the older "zh-CHS" and "zh-SG". "zh-CHT" needs a Traditional row of its own, because otherwise it would shorten to "zh" and come out Simplified. That one is easy to overlook, since the reverse table itself hands out "zh-CHT" for "Chinese: Traditional". Longer names such as "zh-Hant-TW" shorten to "zh-Hant", which is already Traditional.

Norwegian has a different gap. "nb-NO" and "nn-NO" are listed, but their neutral forms are not, so a bare "nb" gives the marker, as the comment on NetToInx openly says. Shortening can't help a name that has only one part, so "nb" and "nn" get rows next to their regional forms. Those rows also serve any other region of the two written forms.

English needs a little care too. Falling back to "en" means UK English, which is sensible for "en-IN" but wrong for the United States territories. I list "en-AS", "en-GU", "en-MP", "en-PR", "en-UM" and "en-VI" as "English: USA" so that the fallback never reaches them. Every name that already has a row is found on the first try, so its result can't change.

The second half of the problem sits in the comparison inside UpdateLangAttribute. It sets InxToNet of the tag's value against TwoLetterISOLanguageName of the source culture. The reverse table's own comment says that most results are two-letter codes but that "ko-KR", "zh-CN" and "zh-CHT" carry more. A string holding a region can never equal "ko" or "zh", so tags in those languages are never taken for source text. Making "zh-SG" resolve would be of little use as a source if its tags still couldn't match.

Concretely, with source "zh-CN", target "en-US" and a tag value of "Chinese: Simplified", the present comparison is "zh-CN" against "zh". It fails, and the tag keeps Chinese. Once the code is cut at its first hyphen, the comparison is "zh" against "zh", and plng="k_Chinese: Simplified becomes plng="k_English: USA.

I could instead shorten those three codes in the reverse table, but FontMappingManager also passes InxToNet results into its own language check, and the region in "zh-CN" or "zh-CHT" probably matters there. So InxToNet keeps returning exactly what it does, and the cut happens only where the comparison is made. A consequence is that a Chinese source matches both Simplified and Traditional tags. That follows the rule already stated for English, where the USA and UK names both match a source of "en", so I accept it and say so in the comment.

Several edges need to hold. Null or empty input to NetToInx still returns null, because callers can tell that apart from an unsupported culture. "sr-Latn-RS" shortens through "sr-Latn" to "sr", finds nothing and still gives the marker. Matching stays case-sensitive, so "EN-us" also still gives the marker. The loop always ends, since each step shortens the name and a name without a hyphen becomes empty. If InxToNet yields null for an unknown tag value, which I expect from its helper, the language cut passes null through and the comparison fails as it does now.

The effect on output is deliberate, and callers will notice it. Projects with an unlisted region of a supported language start getting real language names, and their source tags start being rewritten. Chinese and Korean source tags begin to change to the target. The comments that describe NetToInx as exact, and the marker as meaning simply no entry, stop being true, so they have to be reworded together with the behaviour.

Tests should pin "en-IN" to "English: UK", "en-PR" to "English: USA", "nb" to "Norwegian: Bokmal", "zh-SG" to "Chinese: Simplified" and "zh-CHT" to "Chinese: Traditional", as well as "sr-Latn-RS" to the marker and an empty string to null. For UpdateLangAttribute, I want one case with a Korean or Chinese source whose tag is swapped, one with an "en-IN" target that writes "k_" rather than "c_", and one where a tag in a language other than the source comes back unchanged.

@@ -5,6 +5,11 @@
  * InxToNet are not inverses: "en-GB" and "en-AU" both become "English: UK", which comes back only
  * as "en". UpdateLangAttribute uses InxToNet with a StyleManager's source and target settings to
  * swap a tag's source language for the target language.
+ *
+ * A culture without its own entry takes the language of the closest listed culture: parts are
+ * dropped from the end of the name until an entry is found, so "en-IN" is handled as "en". Where
+ * the shorter name would pick the wrong variant, as with "zh-CHT" or "en-PR", the culture needs an
+ * entry of its own in the first table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +28,15 @@
         /// </summary>
         private static readonly string prefix = "k_";
         /// <summary>
-        /// Marker that NetToInx returns for any non-empty culture name it has no entry for.
-        /// UpdateLangAttribute compares source and target settings against it to tell a set
-        /// language from an unset one.
+        /// Marker that NetToInx returns for any non-empty culture name when neither the name nor
+        /// any shortened form of it has an entry. UpdateLangAttribute compares source and target
+        /// settings against it to tell a set language from an unset one.
         /// </summary>
         private static readonly string inxNoLang = "[No Language]";
+        /// <summary>
+        /// Character between the parts of a culture name: language, script and region.
+        /// </summary>
+        private static readonly char culturePartSeparator = '-';
 
         // Static initialization of language dictionaries - to convert InX languages to/from ISO codes.
         // See http://msdn2.microsoft.com/en-gb/library/ms533052.aspx for ISO codes.
@@ -63,6 +72,14 @@
                 {"en-TT", "English: UK"},
                 {"en-GB", "English: UK"},
                 {"en-US", "English: USA"},
+                // United States territories: without these entries they would be shortened to "en"
+                // and become UK English.
+                {"en-AS", "English: USA"},
+                {"en-GU", "English: USA"},
+                {"en-MP", "English: USA"},
+                {"en-PR", "English: USA"},
+                {"en-UM", "English: USA"},
+                {"en-VI", "English: USA"},
                 {"en-ZW", "English: UK"},
 
                 {"et", "Estonian"},
@@ -99,7 +116,9 @@
                 {"lt", "Lithuanian"},
                 {"lt-LT", "Lithuanian"},
                 {"no", "Norwegian: Bokmal"},
+                {"nb", "Norwegian: Bokmal"},
                 {"nb-NO", "Norwegian: Bokmal"},
+                {"nn", "Norwegian: Nynorsk"},
                 {"nn-NO", "Norwegian: Nynorsk"},
                 
                 {"pl", "Polish"},
@@ -150,8 +169,16 @@
                 {"ko", "Korean"},
                 {"ko-KR", "Korean"},
                 
+                // "zh" is also what any Chinese culture not listed here is shortened to.
+                {"zh", "Chinese: Simplified"},
+                {"zh-Hans", "Chinese: Simplified"},
+                {"zh-CHS", "Chinese: Simplified"},
                 {"zh-CN", "Chinese: Simplified"},
-
+                {"zh-SG", "Chinese: Simplified"},
+
+                // Traditional cultures must be listed, or they would be shortened to "zh" and
+                // become Simplified. "zh-CHT" is the code that InxToNet returns.
+                {"zh-CHT", "Chinese: Traditional"},
                 {"zh-Hant", "Chinese: Traditional"},
                 {"zh-HK", "Chinese: Traditional"},
                 {"zh-MO", "Chinese: Traditional"},
@@ -190,6 +217,8 @@
         /// UK" and "English: USA" both give "en". Most results are neutral two-letter codes, but
         /// "ko-KR", "zh-CN" and "zh-CHT" carry more. Some names that NetToInx never produces, such
         /// as "German: Reformed", are listed so that names read from a document still resolve.
+        /// Code that compares a result with a two-letter language has to cut it with
+        /// GetLanguagePart first.
         /// </summary>
         static private Dictionary<string, string> inxToNetLang = new Dictionary<string, string>()
             {                
@@ -269,9 +298,10 @@
             };
                 
         /// <summary>
-        /// Exact, case-sensitive key lookup, so "EN-us" or a bare "nb" (only "nb-NO" is listed)
-        /// gives the no-language marker rather than a match. For example, "en-US" gives "English:
-        /// USA", and "en" gives "English: UK".
+        /// Gives the language name of the culture or, if it is not listed, of the closest listed
+        /// culture. For example, "en-US" gives "English: USA", while "en-IN" has no entry and
+        /// gives the same as "en", "English: UK". The lookup is case-sensitive, so "EN-us" gives
+        /// the no-language marker, as does a language that is not supported at all.
         /// </summary>
         public static string NetToInx(string netLanguage)
         {
@@ -279,9 +309,54 @@
             // culture given" apart from "culture not supported".
             if(string.IsNullOrEmpty(netLanguage))
                 return null;
-            if (netToInxLang.ContainsKey(netLanguage))
-                return netToInxLang[netLanguage];
+            string inxLanguage = FindClosestInx(netLanguage);
+            if (inxLanguage != null)
+                return inxLanguage;
             return inxNoLang;
+        }
+
+        /// <summary>
+        /// Looks up the full culture name first and then ever shorter forms of it, so the most
+        /// specific entry wins: "en-US-POSIX" stops at "en-US" and never reaches "en". Returns
+        /// null if no form of the name is listed.
+        /// </summary>
+        private static string FindClosestInx(string netLanguage)
+        {
+            string candidate = netLanguage;
+            while (candidate.Length > 0)
+            {
+                string inxLanguage;
+                if (netToInxLang.TryGetValue(candidate, out inxLanguage))
+                    return inxLanguage;
+                candidate = DropLastPart(candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the last part of a culture name, so "zh-Hant-TW" gives "zh-Hant". A name with
+        /// a single part gives an empty string.
+        /// </summary>
+        private static string DropLastPart(string netLanguage)
+        {
+            int separatorIndex = netLanguage.LastIndexOf(culturePartSeparator);
+            if (separatorIndex < 0)
+                return string.Empty;
+            return netLanguage.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns only the language of a culture code, so "zh-CN" gives "zh" and "de" stays
+        /// "de". Null or empty input is returned as it is.
+        /// </summary>
+        private static string GetLanguagePart(string netLanguage)
+        {
+            if (string.IsNullOrEmpty(netLanguage))
+                return netLanguage;
+            int separatorIndex = netLanguage.IndexOf(culturePartSeparator);
+            if (separatorIndex < 0)
+                return netLanguage;
+            return netLanguage.Substring(0, separatorIndex);
         }
 
         public static string InxToNet(string inxLanguage)
@@ -307,7 +382,8 @@
 
         /// <summary>
         /// Swaps a tag's source language for the target language when the tag's plng value maps to
-        /// the source culture's two-letter code. In every other case the tag text is returned
+        /// a code with the source culture's two-letter language, whatever region the code carries.
+        /// In every other case the tag text is returned
         /// unchanged.
         /// </summary>
         public static string UpdateLangAttribute(string tagContent, StyleManager styleManager)
@@ -321,8 +397,11 @@
                 if (!string.IsNullOrEmpty(tagLanguage))
                 {
                     // The comparison is by two-letter language only, so "English: USA" and
-                    // "English: UK" both match a source culture whose code is "en".
-                    if (InxToNet(tagLanguage) == styleManager.SourceLanguage.TwoLetterISOLanguageName)
+                    // "English: UK" both match a source culture whose code is "en". InxToNet
+                    // gives codes with a region for Korean and Chinese, so the region is cut off
+                    // first; both Chinese names then match any Chinese source.
+                    string tagNetLanguage = GetLanguagePart(InxToNet(tagLanguage));
+                    if (tagNetLanguage == styleManager.SourceLanguage.TwoLetterISOLanguageName)
                     {
                         // A target without a language gets the "c_" prefix instead of "k_". For
                         // example, a target of "[No Language]" yields plng="c_[No Language].
